Closing the official link dialog is unreliable. A second close request while the close animation plays runs the end callback again. That callback can also arrive while the dialog is still on screen, and a dialog requested during that time is handed the one about to be destroyed. Closing before loading has finished fails outright.

Wanted: each dialog closes once, ignoring further close or open calls, and its end callback runs once, only after the close animation. A dialog requested during closing should be created fresh afterwards. Closing mid-load should clean up without running the creation callback.

The trouble starts in Finish. It sets m_State to State.End, plays the sound, starts CloseDialogCo, and then queues the end callback on a separate serializer. Nothing connects the two. The serializer step has no condition attached, so it probably runs almost at once, while CloseDialogCo is still waiting for the animator to report Hide. The owner is told the dialog has ended while it is still closing.

The same step puts m_State back to State.Idle. From that moment the object no longer carries any sign that it is on its way out, even though its destruction is already scheduled. Finish also has no check at the top, so every call goes through the whole sequence again: another sound, another CloseDialogCo, another queued callback. The close button and Cancel both lead to Finish, so a quick double press or a back key during the animation is enough.

Take a dialog opened with a callback that increments a counter, and call Finish twice a few frames apart, before Hide is reached. Under the present lines each call queues its own serializer step, m_EndCallback is never cleared, and the counter ends at 2. I know that OfficialLink passes finalizeScene as this callback, so a scene can be finalized twice. With the new lines the second Finish returns immediately and the counter ends at 1, after the animation.

The second weakness is in createInstance. If m_instance is not null it runs the callback at once, without asking whether that instance is closing. Suppose a caller requests a dialog midway through the close animation. Today its callback fires, getInstance hands back the old component, OpenDialog is called on it, and CloseDialogCo later destroys the canvas when Hide is seen. With the new lines the request waits, the old canvas goes away, and the callback fires when a new canvas and its button template have loaded.

I want an explicit marker for closing, and m_State is a poor candidate. It is a public field, OpenDialog writes State.Open to it, OpenDialogCo writes State.Active, and the template load writes State.Idle. Any of those can wipe out State.End during a close. A private m_IsClosing that Finish sets and nothing resets is simpler to trust, because an instance that starts closing always ends up destroyed. m_State keeps its present meaning for whoever reads it.

For a request that arrives during closing I consider letting a new canvas load straight away beside the old one. That puts two dialogs on screen for a while and makes the static reference ambiguous. OfficialLink also has a condition that checks for isCreateInstance being false, so I would rather keep one instance at a time. Deferring the request does that: the closing instance remembers that it was asked and collects the callbacks. A separate boolean is needed because createInstance accepts a null callback, and combining the callbacks means several requests lead to one load.

The order at the end of CloseDialogCo deserves care. I destroy the canvas first, then run the end callback, then set State.Idle, and only then clear m_instance. Keeping the reference during the callback is deliberate. If the callback itself calls createInstance, it still finds a closing instance and joins the deferred request, instead of starting one load while another is about to start. It also matches today's relation, where the callback is queued while the instance normally still exists. After the reference is cleared, the deferred request is carried out.

Moving the callback behind the animation creates a new obligation: the wait has to end. At present a missing animator makes the GetCurrentAnimatorStateInfo call throw, but the callback still goes out through its own serializer. Once the callback depends on the loop, a destroyed canvas or an inactive one would mean it never arrives. So the loop also stops when m_Animator is null or not active and enabled. In those cases there is no animation to wait for, and finishing the close is the sensible result.

Closing during the load is the other path with no animator. m_instance is assigned as soon as the canvas arrives, while the template is still loading and initializeObject has not been called. OfficialLink calls Cancel whenever getInstance returns something, so this window can be hit. m_MenuSetTopGameObject is probably still null then as well, which is why I destroy this.gameObject instead. The component is added to the loaded canvas object, so that is the right target before and after initialization.

The template callback must then cope with a dialog that has gone. It currently goes through the static m_instance, which could be null by then or even refer to a later dialog. I keep a local reference to the instance that started the load and stop if it is destroyed or closing, discarding the loaded template. The creation callback is not run in that case, since there is no usable dialog to hand over. How LoadPrefab behaves when its parent is destroyed during the load still has to be checked.

OpenDialog needs a check too, for callers that hold on to a reference. On a closing instance it would replace m_EndCallback, so the first owner would lose its notification now that it is sent later. Ignoring the call keeps the original callback. The callback passed to the ignored call never runs, which is acceptable because that dialog cannot be shown again; a caller that goes through createInstance gets a new one. OpenDialogCo has the same check, in case the coroutine manager starts it only after Finish has been called.

The last lines of CloseDialogCo currently destroy and clear whatever m_instance refers to. If the canvas is destroyed from outside and another dialog is created before the coroutine gets there, it removes the wrong component. I clear the reference only when it is this instance, and drop the extra Destroy on the component because it goes with its GameObject. The opening comment and the note on m_EndCallback describe the old order, so both have to be corrected.

Callers will notice a few things. The end callback comes later than today, by up to the length of the close animation, and a repeated close plays no second sound. createInstance no longer answers immediately while a dialog is closing. For a ready dialog that is not closing, it still runs the callback at once, and OpenDialog goes through the same steps as before.

A test should pin down the callback count and its timing: two Finish calls give one callback, and none before the animator reports Hide. Another should request a dialog twice during closing and expect a single new canvas, with both creation callbacks run and getInstance returning a different component. A third should close between the canvas load and the template load, and expect the canvas to be gone, no creation callback, and a later createInstance to work normally. Deactivating the canvas during the animation should still deliver the end callback.

@@ -3,8 +3,8 @@
  * a canvas prefab and then a button template into the canvas's scroll content, attaches this
  * component and calls initializeObject, which clones the template into rows and wires the list and
  * close buttons. OpenDialog plays the open animation; Finish, reached from the close button or
- * Cancel, plays the close animation, runs the end callback and, once the animator reaches its Hide
- * state, destroys the canvas and clears the static instance. Because of that, createInstance must
+ * Cancel, plays the close animation once and, when the animator reaches its Hide state, destroys
+ * the canvas, runs the end callback and clears the static instance. So createInstance must
  * be called again before the dialog can reopen.
  */
 using AppDbg;
@@ -75,9 +75,18 @@
         private Button m_CloseButton;   //!< 終了ボタン
 
         /// <summary>
-        /// Stored by OpenDialog and invoked from Finish.
+        /// Stored by OpenDialog and invoked by CloseDialogCo once the close animation is over.
         /// </summary>
         private Action m_EndCallback = null;
+        /// <summary>
+        /// Set by the first Finish and never reset, because a closing dialog is always destroyed.
+        /// </summary>
+        private bool m_IsClosing = false;
+        /// <summary>
+        /// Whether createInstance was called while closing, and the callbacks of those calls.
+        /// </summary>
+        private bool m_IsRecreate = false;
+        private Action m_RecreateCallBack = null;
         /// <summary>
         /// Invoked once initialization finishes at the end of createInstance's second load.
         /// </summary>
@@ -128,6 +137,14 @@
         /// <returns></returns>
         public static void createInstance(Action callback)
         {
+            // A closing instance is about to be destroyed, so the request is kept and CloseDialogCo
+            // carries it out at the end of the close.
+            if (null != m_instance && m_instance.m_IsClosing) {
+                m_instance.m_IsRecreate = true;
+                m_instance.m_RecreateCallBack += callback;
+                return;
+            }
+
             // An existing instance is reused, and the callback runs at once instead of waiting for
             // any load.
             if (null != m_instance) {
@@ -158,9 +175,19 @@
                 // callback is not invoked.
                 m_instance.FindAction(lCanvasObj, "UI_Layout_Menu_List/Content/Scroll View/Viewport/Content", (aObj) => {
                     m_instance.m_ChildTop = aObj;
+                    OfficialLinkDialogCtrl lInstance = m_instance;
                     CoroutineManager.Serializer lSerializer2 = CoroutineManager.BeginSerializer();
 
                     lSerializer2.Add(ResourceLoader.LoadPrefab("UI/Menu/Menu.assetbundle", lPrefabName, m_instance.m_ChildTop.transform), obj2 => {
+                        // The dialog was closed before its template arrived: drop the template and
+                        // do not report a created dialog.
+                        if (null == lInstance || lInstance.m_IsClosing) {
+                            var lUnusedObj = obj2 as GameObject;
+                            if (null != lUnusedObj) {
+                                Destroy(lUnusedObj);
+                            }
+                            return null;
+                        }
                         m_instance.m_BtnBaseObject = obj2 as GameObject;
                         if (null == m_instance.m_BtnBaseObject) {
                             return null;
@@ -388,6 +415,11 @@
         /// <param name="endCallback">ダイアログ終了時コールバック</param>
         public void OpenDialog(Action endCallback = null)
         {
+            // A closing dialog cannot be shown again; the callback of its own end is kept.
+            if (m_IsClosing) {
+                return;
+            }
+
             // The state moves Open, then Active inside OpenDialogCo; Active is set as soon as the
             // triggers are sent, without waiting for the animation.
             m_State = State.Open;
@@ -407,9 +439,12 @@
         /// <returns></returns>
         IEnumerator OpenDialogCo()
         {
-            SetDisp(true);
-
-            this.m_State = State.Active;
+            // Finish may already have been called before this coroutine gets to run.
+            if (!m_IsClosing) {
+                SetDisp(true);
+
+                this.m_State = State.Active;
+            }
 
             yield return new EndEnumerator(null);
         }
@@ -419,25 +454,19 @@
         /// </summary>
         public void Finish()
         {
-            // End holds until the serialized step below runs the end callback and sets Idle again.
+            // Only the first call closes the dialog.
+            if (m_IsClosing) {
+                return;
+            }
+            m_IsClosing = true;
+
+            // End holds until CloseDialogCo has run the end callback and sets Idle again.
             m_State = State.End;
 
             SoundPlayer.OK();
             
             // コルーチンを開始
             SingletonGO<CoroutineManager>.GetInstance().StartCO("CloseSettingDialog", CloseDialogCo());
-
-            // The end callback and the return to Idle are queued on their own serializer rather
-            // than after CloseDialogCo, so nothing here ties them to the Hide animation finishing.
-            CoroutineManager.Serializer lSerializer = CoroutineManager.BeginSerializer();
-            lSerializer.Add(() => {
-                // 終了通知を送る.
-                if (null != m_EndCallback) {
-                    m_EndCallback();
-                }
-                m_State = State.Idle;
-                return null;
-            }).AsStart("Save Option");
         }
 
         /// <summary>
@@ -452,22 +481,40 @@
             while (true)
             {
                 yield return null;
+                // Hide is never reached when the dialog closes before it is initialized, or when
+                // its canvas is already destroyed or inactive, so there is nothing to wait for.
+                if (m_Animator == null || !m_Animator.isActiveAndEnabled) {
+                    break;
+                }
                 // Checks layer 0 once per frame, starting a frame after the Close trigger is set,
-                // and stops only when that layer is in the state named Hide.
+                // and stops when that layer is in the state named Hide.
                 if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Hide")) {
                     break;
                 }
             }
             
-            if (m_MenuSetTopGameObject) {
-                // This destroys the canvas that carries this component; the component is then
-                // destroyed and the static reference cleared, so isCreateInstance returns false
-                // afterwards.
-                Destroy(m_MenuSetTopGameObject);
-                m_MenuSetTopGameObject = null;
-            }
-            Destroy(m_instance);
-            m_instance = null;
+            if (this) {
+                // This component sits on the canvas, so both are destroyed together.
+                Destroy(this.gameObject);
+            }
+            m_MenuSetTopGameObject = null;
+
+            // 終了通知を送る.
+            // The static reference is still set here, so a createInstance call made by the callback
+            // joins the request handled below.
+            if (null != m_EndCallback) {
+                m_EndCallback();
+            }
+            m_State = State.Idle;
+
+            // Leaves the reference alone if it already belongs to another dialog.
+            if (m_instance == this) {
+                m_instance = null;
+            }
+
+            if (m_IsRecreate) {
+                createInstance(m_RecreateCallBack);
+            }
 
             yield return new EndEnumerator(null);
         }
